Every region built by WorldBuilder.BuildRegion always gets a water slab at the same fixed height, 4.4. A caller cannot lower or raise the water for a different height field, and cannot build dry terrain with no water at all, for example a test scene that only checks ground and collision. Callers that place the player, spawn things or detect swimming have to repeat 4.4 from memory.

BuildRegion should accept an optional water level, including "no water". The height it uses today should be public so callers can read it. Existing calls must keep the water exactly where it is now.

Today BuildRegion walks the region in chunk strides and builds a mesh and a static body for each chunk. At the end it always calls BuildWaterPlane with only the rectangle. BuildWaterPlane sizes a subdivided PlaneMesh to that rectangle, gives it the shared water shader and positions it at the rectangle's centre, with the height hard-coded as 4.4f in the Position line. The same value appears only in the doc comment "at y=4.4". Nothing outside the method can learn or change it, and there is no way to skip the slab.

The gap is that the water height is really a property of the world, not of this builder. It depends on how the HeightField shapes its terraces. A field with higher valleys would sit entirely above the water, and a lower one would drown its lowest terraces. Any code that needs to know where the surface is has to hard-code 4.4 again, and that copy drifts the moment someone changes it here. Some scenes, probably the phase-two test, only care about terrain and collision, and for them the slab is just an extra transparent mesh.

I will add an optional trailing parameter to BuildRegion, float? waterLevel, that defaults to a new public constant DefaultWaterLevel = 4.4f. C# allows a nullable value-type parameter to take a constant default, so the default remains a real value, and null gets the meaning "build no water". All three existing call sites pass seven arguments, with chunkSize 30 last. The new parameter goes after chunkSize, so they still compile unchanged and still get water at 4.4. Main builds -10, -36 to regionMaxX, 76, and the slab stays centred there at y 4.4, at z 20 as before.

I considered a separate boolean such as includeWater next to a float level. That gives two parameters where a combination like "no water, level 2" means nothing. A nullable float expresses both choices in one argument. I also considered a public BuildWaterPlane that callers invoke themselves. That would push the ordering and the rectangle duplication onto every caller, while the point of BuildRegion is that one call lays down the whole region. The private method stays private and only gains a float level argument that replaces the literal in its Position.

The constant matters beyond being a default. DefaultWaterLevel is public so that code that needs the surface height, such as a spawn or swim check, can refer to the same number instead of a copied 4.4. It sits beside WaterShader at the top of the class, with a comment saying the shader's waves move the visible surface up to about ±0.09 around it. That bound comes from the existing shader comment, with wave_height 0.09 and weights 0.6 and 0.4.

One edge case deserves a check. A NaN or infinite level would give a MeshInstance3D a non-finite Position, and that tends to produce a mesh that silently vanishes, or broken bounds, rather than a clear failure. So BuildRegion will throw ArgumentOutOfRangeException when waterLevel has a value that is not finite. The check runs before the chunk loop, so a bad argument adds no children to the parent. Null is not an error and simply means no water. Negative and large finite levels are legitimate, since the builder has no business judging them against the height field.

For a concrete comparison, take BuildRegion(parent, field, -10, -10, 65, 65, 30). Today it adds nine chunk meshes, nine static bodies and one 75 by 75 slab at (27.5, 4.4, 27.5) with 19 subdivisions each way. It does the same under the new code. Passing waterLevel: 2f gives the same chunks and a slab at (27.5, 2, 27.5). Passing waterLevel: null gives only the eighteen chunk nodes. Passing float.NaN throws before any node is added.

The comments have to follow the change. The header says the builder "then lays one animated water slab over the whole region", which becomes optional. BuildRegion's summary gets a param description. BuildWaterPlane's summary names its level argument instead of the fixed 4.4. The shader comment about the wave range stays true and is left alone. BuildBoundaryWalls is independent of the water and does not change.

A test should pin down four things. The default call still places the water instance at y equal to DefaultWaterLevel, which is 4.4. An explicit level moves only the slab's Y and keeps its X, Z and PlaneMesh size. Null produces exactly two children per chunk and no extra water instance. A non-finite level throws and leaves the parent's child count untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a region of terrain in square chunks, each with a render mesh and a static collision
- * body, then lays one animated water slab over the whole region. BuildBoundaryWalls is a separate
+ * body, then (unless the caller asks for no water) lays one animated water slab over the whole
+ * region at a caller-chosen height, 4.4 by default. BuildBoundaryWalls is a separate
  * call that encloses the same rectangle with invisible colliders. The water shader is compiled
  * into a single static Shader, and every water plane shares it.
  */
@@ -17,10 +18,26 @@
     /// </summary>
     static readonly Shader WaterShader = BuildWaterShader();
 
+    /// <summary>
+    /// Rest height of the water surface when BuildRegion is not given a level. The shader's waves
+    /// move the visible surface by up to about ±0.09 around it. Code that needs to know where the
+    /// water is, for spawning or swimming, should read this instead of repeating the number.
+    /// </summary>
+    public const float DefaultWaterLevel = 4.4f;
+
     /// <summary>Terraced slope ground + physics + flat animated live-water slab.</summary>
+    /// <param name="waterLevel">
+    /// Y of the water slab's rest surface, DefaultWaterLevel unless given. Pass null to build the
+    /// terrain with no water at all. A NaN or infinite value is rejected before anything is built.
+    /// </param>
     public static void BuildRegion(Node3D parent, HeightField heightField,
-        int minX, int minZ, int maxX, int maxZ, int chunkSize = 30)
+        int minX, int minZ, int maxX, int maxZ, int chunkSize = 30,
+        float? waterLevel = DefaultWaterLevel)
     {
+        if (waterLevel.HasValue && !float.IsFinite(waterLevel.Value))
+            throw new ArgumentOutOfRangeException(nameof(waterLevel), waterLevel.Value,
+                "Water level must be a finite number.");
+
         // Steps through the region in chunkSize strides and clips the last chunk to the bound. For
         // example, minX 0, maxX 70 and chunkSize 30 give x ranges 0–30, 30–60 and 60–70.
         for (var cx = minX; cx < maxX; cx += chunkSize)
@@ -42,7 +59,9 @@
             }
         }
 
-        BuildWaterPlane(parent, minX, minZ, maxX, maxZ);
+        // A null level means the caller wants dry terrain only, with no water mesh at all.
+        if (waterLevel.HasValue)
+            BuildWaterPlane(parent, minX, minZ, maxX, maxZ, waterLevel.Value);
     }
 
     /// <summary>Invisible tall walls on the region boundary so nobody walks off the edge.</summary>
@@ -110,8 +129,11 @@
         };
     }
 
-    /// <summary>Thin reflective live-water slab at y=4.4, subdivided and shader-animated.</summary>
-    static void BuildWaterPlane(Node3D parent, int minX, int minZ, int maxX, int maxZ)
+    /// <summary>
+    /// Thin reflective live-water slab at y=<paramref name="level"/>, subdivided and
+    /// shader-animated.
+    /// </summary>
+    static void BuildWaterPlane(Node3D parent, int minX, int minZ, int maxX, int maxZ, float level)
     {
         var sizeX = maxX - minX;
         var sizeZ = maxZ - minZ;
@@ -132,7 +154,7 @@
         var instance = new MeshInstance3D
         {
             Mesh = mesh,
-            Position = new Vector3(minX + sizeX / 2f, 4.4f, minZ + sizeZ / 2f),
+            Position = new Vector3(minX + sizeX / 2f, level, minZ + sizeZ / 2f),
         };
         parent.AddChild(instance);
     }
